Loading the configurations again from the running application empties the tree and refills it at once, whatever the user has in progress. Unsaved edits get no question, panels that were connected are dropped from the tree without being disconnected, and the editor stays open on an object that is no longer there. We want a reload to offer the same save, discard or cancel choice as closing the application. Cancel must leave everything untouched. Otherwise the panels are disconnected and the editor closes. The first load at startup and the exit question stay as they are.

The command behind LoadConfiguration points straight at loadConfigurationsAsync, the same method the constructor calls to fill the tree for the first time. That method posts a notice, calls TreeHelper.Clear, hands AddPPK to ConfigManager.LoadConfigurations and posts the completion notice. For a first load that is all there is to do. For a second load it is not, because by then the user may have edits, live connections and an open editor, and none of the three is considered.

The unsaved edits are the costliest of these. The header says unsaved state lives in App.ChangedObjects and names CanExitApp as the place that consults it. The load path never looks there. Objects with pending edits leave the tree, fresh ones built from the stored configurations take their places, and the user gets no warning that what is on screen now is the old data.

The second loss is the connection. TreeHelper.Clear only takes the nodes out of the tree as far as these lines show, and nothing before it tells a panel to disconnect. A connected panel object therefore probably goes on holding its link while a new object for the same panel appears in the tree as unconnected. Connecting the new one would then compete with a link the user can no longer reach from the tree.

The third is the selection. Nothing in the load path resets Selected or Content, so the editor goes on showing the old object. Anything typed there lands on an object outside the tree, and commands that go through Selected work from a stale node. The tree view cannot be relied on to correct this, since a cleared tree most likely reports a null selection and a null argument is ignored by selectionChanged.

I want to separate the two meanings of loading. loadConfigurationsAsync stays the plain loader, and a new reloadConfigurations becomes what the command runs: ask, save if told to, disconnect, then load. The constructor keeps calling the loader directly. MainWindowViewModel takes this view model in its constructor, so the first load happens while the main window is still being put together, which is no moment for a dialog, and at that point nothing has been selected or connected through this view model.

For the question itself I reuse what exit already has instead of composing a second dialog. The body of CanExitApp becomes the private askAboutUnsavedObjects, and CanExitApp returns its result. The simpler route is to call CanExitApp from the reload, and it would work, but a reload that asks whether the application can exit reads wrongly, and any later exit-only condition put in that method would silently affect reloading too. The public method keeps its name, return type and answers.

The three answers map cleanly. True means save or nothing to save, false means discard, null means the user backed out. Since null is also what comes back when the dialog callback has not run in time, testing save.HasValue first makes the uncertain case the harmless one: no notice is posted, no panel is touched and the tree stays. That is the right default for an operation that throws objects away.

Take a tree with one connected panel, one unsaved edit on it and its editor open. Under the present lines a reload gives a fresh unconnected panel object, the old object still connected as far as this code is concerned, the edit missing from the tree, and Content still bound to the old object. Under the new lines, Yes runs App.ChangedObjects.SaveChanges, sets ConnectCheck to false on the panel, empties the tree, sets Selected and Content to null and loads. Cancel returns with the panel connected and the editor open.

Take the opposite case, nothing unsaved and nothing connected. askAboutUnsavedObjects returns true at once without a dialog, HasUnsavedObjects is false so SaveChanges is not called, and setting ConnectCheck to false should be a no-op on a panel that never asked for a connection. The user sees an ordinary reload, except that the editor closes. I keep the second HasUnsavedObjects test precisely so that a clean reload does not start writing anything.

The order inside the reload matters. Saving comes before disconnecting, because if SaveChanges throws, the exception leaves the method with the panels still connected and the tree still full, and the user can try again. Disconnecting has to come before the loader runs, since once the tree is cleared TreeHelper.GetPPKs no longer yields the old panels and there would be nothing left to walk over.

For disconnecting I clear ConnectCheck on each panel and do not test Connected first. The flag is the request for a connection, so clearing it should also withdraw an attempt that has not succeeded yet, which a test on Connected would miss. It amounts to the user pressing disconnect on every panel before reloading. What the setter does beyond that lives in the panel class and still has to be checked, in particular that the link is really released when it goes false.

The selection is reset in loadConfigurationsAsync directly after TreeHelper.Clear, not before it. If the tree view reacts to the clearing by moving its selection to a neighbouring node, an earlier reset would be overwritten by an object that is itself about to go. In the constructor both properties are null already, so the call changes nothing there. I considered opening the new object for the same panel after loading, but the highlight belongs to the tree view, and an open editor with no highlighted node would be a fresh mismatch.

Two things need a look outside this code. The unsaved-objects dialog may carry wording about closing the application, which would then read oddly on a reload. And after No, the tracker probably still lists the discarded objects, as it would after a reload today, so a later exit could offer them again; making it forget them belongs in the tracker. Any other code that executes the load command will now meet the question as well.

A test should pin the three answers. With an unsaved object, a null answer must leave the tree, Selected, Content and ConnectCheck alone; false must reload without calling SaveChanges; true must call it before the tree is cleared. After either reload, Selected and Content are null and every old panel has ConnectCheck false. One more case should construct the view model and confirm that no dialog is raised, and another that CanExitApp still returns true when nothing is unsaved.

@@ -4,7 +4,9 @@
  * them, then loads the configurations into the tree. SelectionChanged sets Selected and swaps
  * Content for the editor view of that node. Most other commands act on the PPK that owns the
  * selection, found through Selected.PPKId and TreeHelper. Unsaved state lives in
- * App.ChangedObjects: CanExitApp consults it, and saveAll and onAppExit flush it.
+ * App.ChangedObjects: CanExitApp and reloadConfigurations consult it, and saveAll,
+ * reloadConfigurations and onAppExit flush it. A reload also disconnects the panels and closes the
+ * editor, because both belong to objects that leave the tree.
  */
 using System;
 using System.Windows;
@@ -71,7 +73,11 @@
         /// </summary>
         private ConfigValidator Validator => _validator ?? (_validator = _container.Resolve<ConfigValidator>());
 
-        public DelegateCommand LoadConfiguration => _loadConfiguration ?? (_loadConfiguration = new DelegateCommand(loadConfigurationsAsync));
+        /// <summary>
+        /// Replaces the whole tree at the user's request. Unlike the first load in the constructor,
+        /// it asks about unsaved objects first and can be cancelled.
+        /// </summary>
+        public DelegateCommand LoadConfiguration => _loadConfiguration ?? (_loadConfiguration = new DelegateCommand(reloadConfigurations));
 
         public DelegateCommand ConnectCommand => _connect ?? (_connect = new DelegateCommand(connect));
 
@@ -131,17 +137,28 @@
             ApplicationCommands.OnAppExit.RegisterCommand(OnAppExit);
 
             // The tree is filled as soon as the view model is constructed, with no separate load
-            // step.
+            // step. The loader is called directly, not through reloadConfigurations: nothing has
+            // been selected or connected yet, so there is nothing to ask about or to release.
             loadConfigurationsAsync();
         }
 
         /// <summary>
-        /// Returns true at once when nothing is unsaved. Otherwise it shows the unsaved objects and
-        /// maps Yes to true, No to false and any other button to null. res is read after
+        /// Tells whether the application may close: true to close and save, false to close without
+        /// saving, null to stay open.
+        /// </summary>
+        public bool? CanExitApp()
+        {
+            return askAboutUnsavedObjects();
+        }
+
+        /// <summary>
+        /// The question shared by closing the application and reloading the tree. Returns true at
+        /// once when nothing is unsaved. Otherwise it shows the unsaved objects and maps Yes to
+        /// true, No to false and any other button to null. res is read after
         /// ShowUnsavedOjectsDialog returns, so only a callback that has already run by then affects
         /// the result; if it has not, null is returned.
         /// </summary>
-        public bool? CanExitApp()
+        private bool? askAboutUnsavedObjects()
         {
             if (!App.ChangedObjects.HasUnsavedObjects)
             {
@@ -270,6 +287,17 @@
         }
 
         /// <summary>
+        /// Counterpart of selectionChanged for a selected object that has left the tree. It is
+        /// needed because selectionChanged ignores null, so an emptied tree view cannot reset
+        /// Selected and Content by itself.
+        /// </summary>
+        private void clearSelection()
+        {
+            Selected = null;
+            Content = null;
+        }
+
+        /// <summary>
         /// A null result from the type dialog means the user cancelled. KD2 Std gets neither an id
         /// nor a configuration. Every other type gets the first free id from FindEmptyId over the
         /// existing serial numbers and is built as a PPKVM: KD2 uses the one-argument constructor,
@@ -320,15 +348,58 @@
         }
 
         /// <summary>
+        /// Asks about unsaved objects the same way as closing the application does. Yes saves them
+        /// and reloads, No reloads without saving, and any other answer leaves the tree, the
+        /// connections and the editor as they are.
+        /// </summary>
+        private void reloadConfigurations()
+        {
+            var save = askAboutUnsavedObjects();
+
+            if (!save.HasValue)
+                return;
+
+            // Saving comes first: if it throws, the panels are still connected and the tree is
+            // still complete.
+            if (save.Value && App.ChangedObjects.HasUnsavedObjects)
+            {
+                App.ChangedObjects.SaveChanges();
+            }
+
+            // Must precede the load, which clears the tree the panels are found through.
+            disconnectPanels();
+
+            loadConfigurationsAsync();
+        }
+
+        /// <summary>
+        /// Clears ConnectCheck on every PPK in the tree, as the disconnect command does for one.
+        /// Connected is not tested, so a request that has not led to a connection yet is withdrawn
+        /// too.
+        /// </summary>
+        private void disconnectPanels()
+        {
+            foreach (var ppk in TreeHelper.GetPPKs())
+            {
+                ppk.ConnectCheck = false;
+            }
+        }
+
+        /// <summary>
         /// Notifies the status bar that loading has started and clears the tree, so a reload
-        /// replaces the tree contents instead of duplicating them. It then feeds each loaded
-        /// configuration to AddPPK and posts the completion notice.
+        /// replaces the tree contents instead of duplicating them. The selection and the editor are
+        /// reset with it. It then feeds each loaded configuration to AddPPK and posts the
+        /// completion notice.
         /// </summary>
         private void loadConfigurationsAsync()
         {
             ApplicationCommands.Notify.Execute(new Msg(Notifications.LoadConfigs));
 
             TreeHelper.Clear();
+
+            // After the tree is cleared, so that a selection moved by the clearing itself is
+            // dropped as well.
+            clearSelection();
 
             ConfigManager.LoadConfigurations(AddPPK);
 
